Changing a setting on a composition-guide overlay that is already on screen has no visible effect. The new pen, division count or dot appearance is stored, but the old guides stay until something else, such as a resize, makes the overlay render again.

Assigning a different value to any setting of the base, equal-division or golden-section overlay should refresh the guides by itself, so the picture always matches the settings. Assigning the value already held need not redraw. Existing code that reads or sets these properties must keep compiling. It is acceptable that they can then be used only from the overlay's own UI thread.

The settings on these adorners are all auto-properties: GridPen on the base class, HorizontalDivisions and VerticalDivisions on the equal-division one, and SubGridPen, DotSize, DotPen and DotBrush on the golden-section one. An auto-property setter writes a hidden field and does nothing more. The header comment says so openly: the settings are plain properties, and changing them does not by itself request a redraw. That sentence describes a defect, because these values exist only to decide what appears on screen.

The same header says each subclass recomputes its lines in OnRender from ActualWidth and ActualHeight. WPF calls OnRender only when the element's visual has been invalidated or its size has changed. It keeps the recorded drawing in between. A property write that WPF knows nothing about therefore leaves the old recording in place, however long the window stays open.

A concrete case makes this clear. I take an equal-division adorner 300 units wide that has rendered with VerticalDivisions at 3, so the vertical lines stand at x = 100 and x = 200. Some code then assigns 5. Today the getter returns 5 at once, but nothing requests a render, so the screen still shows the lines at 100 and 200. If the window is later resized, five bands suddenly appear, which looks like a fault in the resize and not in the assignment.

With the new properties the same assignment goes through SetValue, the property system sees 3 become 5, and the AffectsRender option invalidates the visual. The next layout pass runs OnRender again, and the lines stand at x = 60, 120, 180 and 240. Changing DotSize from 5 to 8 behaves the same way: today the stored number changes and the drawn dots do not, while afterwards the dots are redrawn at the new size.

This matters most for code that reuses an adorner. One window in the program builds a grid adorner and then assigns GridPen from a pen of its own. If that assignment comes before the first render, it already works, because the first OnRender reads the new pen. If it comes later, for example after the user picks another colour, the overlay keeps the old stroke. Whether any caller does that today still has to be checked, but the class should not depend on the order.

The other obvious repair is to keep a backing field per setting and call InvalidateVisual in each setter. It would work, yet every setter would also need its own comparison to avoid a redraw when the same value comes in, repeated seven times for four different value types. A dependency property gets that comparison from the property system, and the metadata states the intent in one place. An adorner is already a FrameworkElement, so FrameworkPropertyMetadata with AffectsRender is the natural fit and needs no new import.

I also reject leaving it to callers to call InvalidateVisual after each change. That is the present contract in effect, and it is easy to forget because nothing fails when the call is missing. The class that owns the drawing is the one that knows which of its values affect it, so the request for a redraw belongs here.

The owner type of each registration has to be the class that declares the property. GridPen is registered on GridAdorner, so every subclass inherits both the property and its redraw behaviour, including the interval and ruler adorners elsewhere in the program. They read and set GridPen through the same public name and type as before, so their source needs no adjustment. The division counts and the golden-section settings are registered on their own classes.

For the metadata defaults I use null, 0 and 0d, which are the values the auto-properties hold before any assignment. The constructors probably supply the real starting values, and I want that to remain the only place where they are set, so that the numbers are not written twice. It also means a fresh pen made in a constructor stays that instance's own object, whereas a pen used as a metadata default would be frozen and shared by all instances.

One consequence of those defaults is that ClearValue on a setting falls back to null or zero and not to the constructor's value. No caller can be doing that today, since ClearValue needs a dependency property to work on. I accept it. The default for DotSize must be written as a double: a boxed int would not match the registered type, and the registration would throw when the class is first used.

There is one difference a caller could notice. GetValue and SetValue check that they run on the thread that owns the element, so touching a setting from a worker thread now raises an InvalidOperationException, where the plain field accepted it silently. Calling InvalidateVisual from a setter would impose the same rule on writes. Since the adorner is a UI element and its construction and display already belong to the UI thread, I consider this acceptable, and the task should say it plainly.

Pens and brushes can also be changed in place, for example by altering the Thickness of an unfrozen pen already assigned to GridPen. With AffectsRender alone the property system treats such a change as affecting rendering too, so the adorner is redrawn. There is an option to suppress that, but an occasional extra redraw of a few lines is cheap, and leaving it out keeps the rule simple: when a setting changes, the guides are refreshed.

The header comment has to change together with the code, because its last sentence would otherwise be false. I describe the settings as dependency properties that affect rendering and say that assigning a different value requests a redraw. The existing summaries on the properties still fit, and each new identifier field gets a short summary in the same language and form as the surrounding ones.

A test should run on an STA thread, build each adorner over a simple element, then measure and arrange it so that IsArrangeValid is true. Assigning a different value to each of the seven settings in turn should make IsArrangeValid false, with a fresh layout pass between them, and the getter should return what was assigned. Assigning the value already held should leave IsArrangeValid true. A derived class that counts OnRender calls can confirm that the layout pass after a change really renders again, and one case should set GridPen on a subclass to pin down the inherited behaviour.

@@ -3,8 +3,8 @@
  * three subclasses draw an equal-division grid, lines at golden-ratio shares, and diagonals with
  * perpendicular feet dropped from the corners. Each subclass recomputes its lines in OnRender from
  * ActualWidth and ActualHeight, so they follow the adorner's current size, and each ends by
- * stroking the outer frame with GridPen. The settings are plain properties, so changing them does
- * not by itself request a redraw.
+ * stroking the outer frame with GridPen. The settings are dependency properties that affect
+ * rendering, so assigning a different value to any of them requests a redraw by itself.
  */
 using System;
 using System.Windows;
@@ -21,7 +21,19 @@
         /// <summary>
         /// 网格线画笔
         /// </summary>
-        public Pen GridPen { get; set; }
+        public Pen GridPen
+        {
+            get { return (Pen)GetValue(GridPenProperty); }
+            set { SetValue(GridPenProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识GridPen依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty GridPenProperty =
+            DependencyProperty.Register(
+                "GridPen", typeof(Pen), typeof(GridAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 初始化网格修饰器基类
@@ -43,12 +55,36 @@
         /// <summary>
         /// 纵向等分数量
         /// </summary>
-        public int HorizontalDivisions { get; set; }
+        public int HorizontalDivisions
+        {
+            get { return (int)GetValue(HorizontalDivisionsProperty); }
+            set { SetValue(HorizontalDivisionsProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识HorizontalDivisions依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty HorizontalDivisionsProperty =
+            DependencyProperty.Register(
+                "HorizontalDivisions", typeof(int), typeof(EquallyGridAdorner),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 横向等分数量
         /// </summary>
-        public int VerticalDivisions { get; set; }
+        public int VerticalDivisions
+        {
+            get { return (int)GetValue(VerticalDivisionsProperty); }
+            set { SetValue(VerticalDivisionsProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识VerticalDivisions依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty VerticalDivisionsProperty =
+            DependencyProperty.Register(
+                "VerticalDivisions", typeof(int), typeof(EquallyGridAdorner),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 初始化等分网格修饰器
@@ -149,22 +185,70 @@
         /// <summary>
         /// 扩展网格线颜色
         /// </summary>
-        public Pen SubGridPen { get; set; } 
+        public Pen SubGridPen
+        {
+            get { return (Pen)GetValue(SubGridPenProperty); }
+            set { SetValue(SubGridPenProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识SubGridPen依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty SubGridPenProperty =
+            DependencyProperty.Register(
+                "SubGridPen", typeof(Pen), typeof(GoldenSectionGridAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 交点大小
         /// </summary>
-        public double DotSize { get; set; }
+        public double DotSize
+        {
+            get { return (double)GetValue(DotSizeProperty); }
+            set { SetValue(DotSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识DotSize依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty DotSizeProperty =
+            DependencyProperty.Register(
+                "DotSize", typeof(double), typeof(GoldenSectionGridAdorner),
+                new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 交点描边
         /// </summary>
-        public Pen DotPen { get; set; }
+        public Pen DotPen
+        {
+            get { return (Pen)GetValue(DotPenProperty); }
+            set { SetValue(DotPenProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识DotPen依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty DotPenProperty =
+            DependencyProperty.Register(
+                "DotPen", typeof(Pen), typeof(GoldenSectionGridAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 交点填充
         /// </summary>
-        public Brush DotBrush { get; set; }
+        public Brush DotBrush
+        {
+            get { return (Brush)GetValue(DotBrushProperty); }
+            set { SetValue(DotBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 标识DotBrush依赖属性，值改变时自动重绘
+        /// </summary>
+        public static readonly DependencyProperty DotBrushProperty =
+            DependencyProperty.Register(
+                "DotBrush", typeof(Brush), typeof(GoldenSectionGridAdorner),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
         /// 初始化黄金分割的四等分网格修饰器
